The path editor has no way to take back a mistake. Right-click deletes the nearest anchor's segment, and shift-click appends or splits a segment. A stray drag can move an anchor or control point, and loading a file replaces the whole curve. None of these can be reverted except by reloading a saved file, which also throws away any good work since the last save.

The active curve should support undo and redo through the usual Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) shortcuts. A whole drag should count as one step. The history should have a limit the designer can set. Saved files and exported output must stay exactly as they are.

Right now every edit in this class goes straight into the Path component, and nothing remembers what was there before. In GetInput, a shift-click calls either path.SplitSegment or path.AddSegment. A right-click that lands within half an anchor diameter of an anchor other than index 0 calls path.DeleteSegment. In Draw, any point under the held left button is moved with path.MovePoint on every frame of the hold. LoadPoints hands a freshly parsed list to path.SetPoints. Each of these is final. The only way to recover a curve is to read it back from the file behind P, and that file is only as fresh as the last Save.

This is a sharp problem for an editor driven by proximity. The right-click delete picks whatever anchor is nearest within 0.05 units by default. The drag grabs anything within 1.5 diameters of the cursor. Both make it easy to change the wrong thing, and a path built from many shift-clicks is tedious to rebuild by hand.

I want undo and redo that live on each PathCreator. Each part owns its own Path, and GetInput only runs while IsActive. Putting the shortcuts in GetInput therefore means Ctrl+Z only affects the curve being edited, and it never rolls back every curve in the layout at once. A single history shared across parts would need to know which part each step belongs to. Nothing here suggests the editor wants that, so a per-part history is the simpler and more honest fit.

I will store whole snapshots of the point list rather than inverse operations. Recording "a segment was added at this index" and undoing it with DeleteSegment looks attractive. But the Path operations probably adjust neighbouring control points as they work: a split reshapes the segment it cuts, and a delete merges handles. Their inverses would not give back the exact points. A snapshot from path.GetAllPoints, restored through path.SetPoints with a list and transform.position, uses the same pair that Save and LoadPoints already rely on for a round trip, so it should reproduce the curve exactly. I still have to check that SetPoints with that position really is the inverse of GetAllPoints and does not offset the points a second time. LoadPoints depends on that same property, so it is probably so.

I do not know whether GetAllPoints hands back a fresh array or the Path's own backing array. To be safe I clone every snapshot, so that later MovePoint calls cannot reach into the history and change a saved step. The paths here are short, and edits happen at the pace of clicks, so copying a few dozen Vector3 values per edit costs nothing worth mentioning.

The recording point matters more than anything else. For shift-click, the snapshot is taken inside whichever branch actually changes the path. A shift-click on a closed path with nothing selected does nothing today, and it should leave no empty undo step behind. The same goes for right-click: I record only when closestAnchorIndex passes the existing test and DeleteSegment really runs. A miss, or a click on anchor 0, still calls Placer.ReLine as before but records nothing.

Dragging needs more care, because Draw calls MovePoint on every frame the button is held and the point is within reach. Recording on every frame would fill the history with hundreds of tiny steps, and one Ctrl+Z would barely move anything. So I keep a flag that is set the first time a point actually moves during a hold. The snapshot is taken just before that first MovePoint, and the flag is cleared on any frame where the left button is up. One press-and-drag then becomes exactly one undo step, however many frames it lasts. The flag is checked inside the existing "path[i] != tar" branch, so holding the button over empty space records nothing.

Restoring a snapshot resets selectedSegmentIndex to -1. A restored path can have fewer segments than the index refers to, and a shift-click would then try to split a segment that no longer exists. Restoring also clears the drag flag. If Ctrl+Z is pressed in the middle of a held drag and the hand keeps moving, the continued motion becomes a new recorded step instead of an unrecorded change to the restored curve. Restoring then calls Placer.ReLine, as the add, split, delete and drag edits here do. Update rebuilds the placer each frame anyway, so EndPoint, OutPutLines and SaveLines follow the restored curve on the same frame either way.

Redo follows the usual rules. Undo pushes the current points onto the redo list before restoring. Redo does the mirror, and any fresh edit clears the redo list, because redoing into a branch that no longer connects to the present would be confusing. The history limit is a public field so it shows in the inspector, with a default of 50. Trimming drops the oldest entries, and it applies both to new edits and to states pushed back by redo. A limit of zero or less records nothing, which gives a designer a way to switch undo off. I also expose two small read-only properties reporting whether an undo or redo is available, plus public Undo and Redo methods. UI buttons can then be wired to them the same way SaveAs and LoadPoints probably are.

LoadPoints gets a snapshot before it calls SetPoints. Loading the wrong file is exactly the kind of whole-curve replacement that should be reversible. NewPath clears both histories after it adds the new Path component, so a fresh path never offers to undo into a state it never had. NewPath is only called from Start, so this mostly documents intent, but it keeps the history tied to one Path.

One interaction is worth stating clearly rather than fighting. The previous part's Draw moves this curve's point 1 every frame to keep the tangent continuous. If point 1 is dragged and then undone, the restore does happen, but on the next frame that neighbour overwrites point 1 again. That is the existing joining rule winning, and it is correct. The snapshot path does not disturb it, because the joining move goes through MovePoint from the other part and never touches this part's history.

Here is a concrete case. Take a curve whose path starts with one segment, so NumPoints is 4. Shift-click with no selection: today AddSegment runs, and NumPoints probably becomes 7, as segment additions add three points. With the new code the same happens, but the undo list now holds the 4-point snapshot. Ctrl+Z restores 4 points and moves the 7-point state to redo. Ctrl+Y brings the 7 points back. In a second case, right-click within 0.05 of the anchor at index 3 on that 7-point path. Today the segment is gone for good. With the new code one Ctrl+Z brings back all seven points exactly as they were, control points included.

Nothing a caller relies on changes. Output and SaveOut are untouched, Save and LoadPoints keep their three-lines-per-point format, and TemPoints, Placer.spacing and path keep their meaning. Construction through the layout editor and the existing NumPoints checks behave as before.

A test should pin down several things. Undo after an append returns NumPoints from 7 to 4, and redo returns it to 7. The point values after the undo equal the pre-edit GetAllPoints array element for element, which also checks the SetPoints round trip. A fresh edit after an undo empties redo. A delete that misses every anchor records no step. Exceeding maxUndoSteps drops the oldest snapshot first.

@@ -5,6 +5,9 @@
  * each frame reads mouse input to add, split, delete and select segments, then drags points and
  * bends the next part's start to follow this curve's end direction. Every frame, active or not,
  * the placer is rebuilt and EndPoint, OutPutLines and SaveLines are refreshed from it.
+ * Each add, split, delete, drag and load is recorded as a snapshot of every point, so while the
+ * part is active Ctrl+Z undoes the last edit and Ctrl+Y or Ctrl+Shift+Z redoes it; a whole drag,
+ * from press to release, counts as one edit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +56,45 @@
     /// </summary>
     int selectedSegmentIndex = -1;
 
+    /// <summary>
+    /// Most edits kept for undo; once the history grows past this, the oldest snapshot is
+    /// dropped. Zero or less keeps no history at all.
+    /// </summary>
+    public int maxUndoSteps = 50;
+
+    /// <summary>
+    /// Snapshots of every point, each taken just before an edit; the last entry is the most
+    /// recent one and is the state Undo returns to.
+    /// </summary>
+    private readonly List<Vector3[]> undoHistory = new List<Vector3[]>();
+
+    /// <summary>
+    /// States left behind by Undo, most recent last; any new edit empties this list.
+    /// </summary>
+    private readonly List<Vector3[]> redoHistory = new List<Vector3[]>();
+
+    /// <summary>
+    /// Set once the current press of the left button has moved a point, so a held drag records
+    /// one snapshot rather than one per frame; cleared whenever the button is up.
+    /// </summary>
+    private bool dragRecorded;
+
+    /// <summary>
+    /// True when there is an earlier state to return to.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return undoHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// True when an undone state can be brought back.
+    /// </summary>
+    public bool CanRedo
+    {
+        get { return redoHistory.Count > 0; }
+    }
+
     [SerializeField]
     private string P = "";
     /// <summary>
@@ -169,6 +211,12 @@
             PosLast = transform.position;
         }
         
+        // A released button ends the drag, so the next press records a fresh snapshot.
+        if (!Input.GetMouseButton(0))
+        {
+            dragRecorded = false;
+        }
+
         // Draw lines
         for (int i = 1; i < path.NumPoints; i ++) {
             
@@ -200,6 +248,13 @@
                 // MousePos carries.
                 if (path[i] != tar)
                 {
+                    // The first move of a press records the points as they were before the drag;
+                    // later frames of the same press add nothing to the history.
+                    if (!dragRecorded)
+                    {
+                        RecordUndo();
+                        dragRecorded = true;
+                    }
                     path.MovePoint(i, tar - transform.position);
                     Placer.ReLine(transform.position);
                 }
@@ -250,14 +305,36 @@
         // unshifted and drives adding and segment selection.
         MousePos = new Vector3(camera.ScreenToWorldPoint(Input.mousePosition).x, camera.ScreenToWorldPoint(Input.mousePosition).y, 0) + transform.position;
         mousePos = new Vector3(mousePos.x, mousePos.y, 0);
+
+        // Undo with ctrl-z, redo with ctrl-y or ctrl-shift-z. Only the active part reads input,
+        // so only its own path is affected.
+        bool ctrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (ctrlHeld && Input.GetKeyDown(KeyCode.Z))
+        {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                Redo();
+            }
+            else
+            {
+                Undo();
+            }
+        }
+        else if (ctrlHeld && Input.GetKeyDown(KeyCode.Y))
+        {
+            Redo();
+        }
+
         // Add new segment with shift-leftclick
         if (Input.GetMouseButtonDown(0) && Input.GetKey(KeyCode.LeftShift)) {
             // A selected segment is split at the cursor; otherwise a segment is appended, unless
-            // the path is closed.
+            // the path is closed. A snapshot is taken only when the path really changes.
             if (selectedSegmentIndex != -1) {
+                RecordUndo();
                 path.SplitSegment(mousePos, selectedSegmentIndex);
             }
             else if (!path.IsClosed) {
+                RecordUndo();
                 path.AddSegment(mousePos);
             }
 
@@ -286,8 +363,10 @@
             
 
             // Anchor 0 is never deleted, so the path keeps its starting point.
+            // A miss records nothing, so it leaves no empty step in the history.
             if (closestAnchorIndex != -1 && closestAnchorIndex != 0)
             {
+                RecordUndo();
                 path.DeleteSegment(closestAnchorIndex);
             }
             Placer.ReLine(transform.position);
@@ -358,6 +437,78 @@
         return dist;
     }
 
+    /// <summary>
+    /// Saves the current points as the state to return to, and drops any redo states, since
+    /// they no longer follow from the path as it is about to become.
+    /// </summary>
+    private void RecordUndo()
+    {
+        // Cloned so that later moves of the path cannot reach into the stored snapshot.
+        undoHistory.Add((Vector3[]) path.GetAllPoints().Clone());
+        TrimHistory(undoHistory);
+        redoHistory.Clear();
+    }
+
+    /// <summary>
+    /// Returns the path to the state before the last recorded edit; does nothing when there is
+    /// none.
+    /// </summary>
+    public void Undo()
+    {
+        if (undoHistory.Count == 0)
+        {
+            return;
+        }
+
+        Vector3[] previous = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        redoHistory.Add((Vector3[]) path.GetAllPoints().Clone());
+        TrimHistory(redoHistory);
+        RestorePoints(previous);
+    }
+
+    /// <summary>
+    /// Brings back the state the last Undo left; does nothing when there is none.
+    /// </summary>
+    public void Redo()
+    {
+        if (redoHistory.Count == 0)
+        {
+            return;
+        }
+
+        Vector3[] next = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        undoHistory.Add((Vector3[]) path.GetAllPoints().Clone());
+        TrimHistory(undoHistory);
+        RestorePoints(next);
+    }
+
+    /// <summary>
+    /// Drops the oldest snapshots until the list holds at most maxUndoSteps entries.
+    /// </summary>
+    private void TrimHistory(List<Vector3[]> history)
+    {
+        while (history.Count > 0 && history.Count > maxUndoSteps)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    private void RestorePoints(Vector3[] points)
+    {
+        // The same call LoadPoints uses for points written by Save.
+        path.SetPoints(new List<Vector3>(points), transform.position);
+
+        // The restored path may have fewer segments than the selection refers to.
+        selectedSegmentIndex = -1;
+
+        // A drag that carries on after an undo is recorded as a new edit.
+        dragRecorded = false;
+
+        Placer.ReLine(transform.position);
+    }
+
     public void CreatePath()
     {
         path = new Path(transform.position);
@@ -379,6 +530,8 @@
             Points.Add(new Vector3(x, y, z));
         }
         
+        // Loading replaces the whole curve, so it can be undone like any other edit.
+        RecordUndo();
         path.SetPoints(Points, transform.position);
 
     }
@@ -420,8 +573,11 @@
 
     void NewPath()
     {
-        // Adds a fresh Path component on each call.
+        // Adds a fresh Path component on each call, with no history to undo into.
         path = gameObject.AddComponent<Path>();
+        undoHistory.Clear();
+        redoHistory.Clear();
+        dragRecorded = false;
         if (TemPoints.Count == 0)
         {
             path.SetPoints(transform.position);
